Every end-of-cycle mark in a method shows the same text, so a method with several marks lists identical rows and the user cannot tell which cycle a row closes. A mark should be able to carry the number of the cycle it closes and show that number after its usual text. It should also be possible to number all marks of an ordered segment list in one step, counting from one. Numbers below one are rejected, and a copied mark keeps its number. Marks that nobody has numbered must read exactly as they do today.

When `_backupString` is null, `ToString` in `MarkDataSegment` returns `Resources.MarkEndofCycle` and nothing else. The comment there says why: the segment has no values, so its text is fixed. That is fine for a method with one mark. Once a method has two or more, each of them produces the same string, and a list or report built from these strings gives no hint which cycle a row belongs to.

The cause is that the class holds nothing of its own that distinguishes one mark from another. The constructor sets `Name` to `Resources.MarkEnd` for every instance, and `InstrumentItemSegment` is only the backend's view of the segment. So the need is a piece of state, not just different formatting. I add a nullable integer, `MarkedCycle`, where null means that the mark has not been numbered. Null has to be the default, because the test service creates marks with just the units service and the instrument service, and those marks must keep the text they have now.

A number also needs someone to assign it, and a mark cannot work out its own position, since nothing in these lines gives it access to the list it sits in. I therefore add a static method, `NumberMarks`, which takes the segments in order, gives each mark the next number starting at one and returns how many marks it found. Other segment types are passed over without affecting the count. It belongs in this class because the rule for what counts as a mark is the type itself, and callers then do not each write their own loop.

I considered putting the number into `Name` instead. The constructor already assigns `Name`, so it would be easy, but other code may well compare, display or store that name, and I cannot rule that out from here. A free-text label was another option, but it would leave users to maintain the order by hand, which is exactly the work that numbering should remove. I also leave the constructor's signature alone, because a number fixed at construction goes stale as soon as another mark is inserted ahead of it.

Take a list of four segments: a ramp, a mark, an isothermal and a second mark, and assume that the resource reads "Mark end of cycle". Today both marks return "Mark end of cycle". After `NumberMarks` runs over that list it returns 2, the first mark reads "Mark end of cycle 1" and the second reads "Mark end of cycle 2". If nobody calls `NumberMarks`, `MarkedCycle` stays null and both still read "Mark end of cycle". If a third mark is inserted at the front and the list is numbered again, the old first mark becomes 2 and the old second mark becomes 3.

The setter rejects values below one with an `ArgumentOutOfRangeException`, so 0 and -1 both throw, while null is accepted and clears the number. A lifted comparison of null with 1 is false in C#, so the check needs no separate null test. For `NumberMarks`, an empty list returns 0, and a null element simply fails the `as` cast and is skipped. A null list goes through `CheckParameter.ForNull`, the same check that `CopyFrom` uses. The number is the mark's position among the marks in the list, not a count of cycles executed at run time, and the property's comment should say so, because a repeated block may pass the same mark many times.

`CopyFrom` has to change too. It checks the source and then leaves everything to `base.CopyFrom`, which knows nothing of the new value, so a copy would silently lose its number. I assign `MarkedCycle` after the base call. A mark copied within the same method then shows the same number as its source until the list is numbered again, which is what a plain copy should do. `ToString` still returns `_backupString` whenever that is set, so text captured there is not altered by a later numbering.

Two comments stop being true and need mending: the one in `ToString` about the fixed text, and the one in the constructor saying that `ToString` shows `MarkEndofCycle`. One limit remains. Setting `MarkedCycle` raises no change notification of its own, so a bound view probably has to refresh after numbering. The number is also not passed to `InstrumentItemSegment`, so it affects only the text on our side, and the service still has to call `NumberMarks` where it builds or reorders a method.

Tests should pin down that a new mark returns exactly `Resources.MarkEndofCycle`, and that numbering a mixed list gives 1 and 2 in order and returns 2. They should also cover renumbering after an insertion, the exception for 0, the return to the plain text when null is set, and the number surviving `CopyFrom`, including a copy from an unnumbered mark onto a numbered one, which must clear it.

@@ -1,6 +1,8 @@
 namespace CalroVex.MercuryCommonTestService.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using CommonComponents.General;
     using MercuryCommonUnitsService;
     using MercuryCommonTestService.Enums;
@@ -24,7 +26,7 @@
                     unitsService, default(Guid), instrumentService, 0x30003, false)
         {
             // The constructor's name is replaced by the shorter MarkEnd text, while ToString still
-            // shows MarkEndofCycle.
+            // starts with MarkEndofCycle.
             Name = Resources.MarkEnd;
         }
 
@@ -36,6 +38,55 @@
         /// Access the segment as the backend sees it.
         /// </summary>
         public override IMercurySegment InstrumentItemSegment { get; set; }
+
+        /// <summary>
+        /// Access the number of the cycle that this mark closes, or null if the mark is not numbered.
+        /// This is the position among the marks of the method, not a count of executed cycles.
+        /// </summary>
+        public int? MarkedCycle
+        {
+            get
+            {
+                return _markedCycle;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _markedCycle = value;
+            }
+        }
+        private int? _markedCycle;
+
+        #endregion
+
+        #region Cycle Numbering
+
+        /// <summary>
+        /// Number the marks of a method in the order in which they appear, starting with one.
+        /// </summary>
+        /// <param name="segments">The segments in method order. Segments that are no marks are passed over.</param>
+        /// <returns>Return the number of marks found.</returns>
+        public static int NumberMarks(IEnumerable<Segment> segments)
+        {
+            CheckParameter.ForNull(segments, null);
+
+            int marks = 0;
+            foreach (Segment segment in segments)
+            {
+                MarkDataSegment mark = segment as MarkDataSegment;
+                if (mark != null)
+                {
+                    marks++;
+                    mark.MarkedCycle = marks;
+                }
+            }
+
+            return marks;
+        }
 
         #endregion
 
@@ -49,8 +100,14 @@
         {
             if (_backupString == null)
             {
-                // This segment has no values, so its text is fixed.
-                return Resources.MarkEndofCycle;
+                if (!_markedCycle.HasValue)
+                {
+                    // An unnumbered mark has no values, so its text is fixed.
+                    return Resources.MarkEndofCycle;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                    Resources.MarkEndofCycle, _markedCycle.Value);
             }
 
             return _backupString;
@@ -79,6 +136,7 @@
             MarkDataSegment from = o as MarkDataSegment;
             CheckParameter.ForAsFailure(from, null);
             base.CopyFrom(o);
+            MarkedCycle = from.MarkedCycle;
         }
 
         #endregion
